When a view model's DisablePropertyChangedNotification is switched on for a while and then off again, every property changed in between stays unannounced. The values have moved, but anything bound to them keeps showing the old ones until the same property happens to change again.

Switching notifications back on should announce each property that changed in the meantime, once, in the order they first changed. Nothing should be raised while the switch is on. A PropertyChanged handler that silently corrects the very property it is being told about must keep working and must not end up calling itself endlessly.

DisablePropertyChangedNotification is a plain auto-property today, and OnPropertyChanged returns at once whenever it is true. The comment above that check says so openly: each change is dropped, not queued, and nothing is raised when the flag is cleared. The summary on the property, however, speaks to people who want to stop notifications temporarily. A temporary stop that loses what happened during it leaves listeners wrong afterwards, and that is the fault I want to fix.

The cause is that two different things are folded into one return statement. Not raising now is what the caller asks for. Forgetting that the property changed is a side effect, and the base class gives no way to recover from it. A caller who wants the screen to be right has to remember every property it touched and raise each one by hand after clearing the flag.

A concrete case: the flag is set to true, then OnPropertyChanged is called with 金額, 摘要 and 金額 again, then the flag is set to false. Under the present lines a subscriber receives nothing at all. Under the new lines it receives nothing while the flag is true, and on clearing it receives 金額 and then 摘要, one event each. Both are names that ShiwakeEntry raises from this base class, so the example is close to real use.

I keep the names in a list and add one only if it is not already there. Repeating 金額 would tell a subscriber nothing new, because it reads the current value when it is notified, and by then the last value is in place. Keeping the first-changed order makes the result predictable. The alternative of raising a single event with an empty name, meaning that everything changed, would be shorter, but handlers that compare the property name would not recognise it, and bindings would refresh far more than they need to.

The property therefore needs a real setter. It stores the value first and then, when the value is false, announces what is held. Storing first matters, because the announcing, which goes back through OnPropertyChanged, checks the flag before each name and would otherwise see the flag still true and leave every name in the list. Reusing OnPropertyChanged also keeps the existing subscriber check as the only place where the event is raised, so with no subscriber attached at that moment the held names simply go away without any event.

The awkward case is a handler that uses the flag to protect itself. Suppose a handler for 金額 sets the flag, writes a rounded 金額, and clears the flag. Today that gives one event, since the inner change is dropped. If every held name were announced on clearing, the handler would be called for 金額 again, would write it again, and, where the setter does not compare old and new values, would recurse until the stack runs out. That would turn a working pattern into a crash.

So I also track which names are being delivered at the moment, and a silenced change to one of those is dropped exactly as it is now. In the example the handler still sees one 金額 event. The rule covers longer chains too: if the 金額 handler silently changes 摘要 and the 摘要 handler silently changes 金額, 摘要 is announced inside the 金額 delivery and the change back to 金額 is dropped, so it ends. The price is that a listener already called for 金額 does not hear about the correction, which is no worse than today. The name leaves the tracking list in a finally block, so a handler that throws does not leave its property muted for later silenced changes.

Announcing runs as a loop that takes one name off the front, releases the lock and raises it. It checks the flag before each name. If a handler switches notifications off again and leaves them off, the loop stops and the rest stay held for the next clearing. If a handler switches them off and on, the inner clearing announces whatever remains and the outer loop finds the list empty. Walking the list with foreach would fail as soon as a handler caused a new name to be held.

An exception from a handler now comes out of the assignment that clears the flag, which could not happen before. The names not yet announced are still in the list and go out the next time the flag is set to false, even if it is already false. I prefer this to swallowing the exception, because OnPropertyChanged lets handler exceptions through today.

The summary asks callers to set the flag on the same thread, and I leave that contract alone. Ordinary raising now touches a shared list, though, so two threads raising at once could damage it where they share nothing today. A small lock around each list access prevents that. It is never held while handlers run, so a handler that waits on another thread cannot deadlock on it. Announcements go out on whichever thread clears the flag, and I say so in the summary.

The visible surface stays the same: the property keeps its name, its type and its public getter and setter, and OnPropertyChanged keeps its signature, so KantanTorihikiViewModel and ShiwakeEntry compile as they are. What callers do notice is the burst of events on clearing. Code that clears the flag and then raises the same names by hand will probably produce a second, harmless event for each, and places that use the flag still have to be checked for that.

Tests should pin down that nothing arrives while the flag is true, that 金額, 摘要, 金額 yields exactly 金額 then 摘要 on clearing, and that clearing again yields nothing. A self-correcting 金額 handler should see one event. I would also cover a handler that switches the flag back on partway, expecting the remaining name only after the next clearing, and a handler that throws, expecting the later names to survive.

@@ -1,8 +1,9 @@
 /*
  * Holds the KamokuEntity record, whose equality rests on Id and DaiKbn, and the base class for
- * view models that raise PropertyChanged from their setters, with a switch that silences those
- * notifications.
+ * view models that raise PropertyChanged from their setters, with a switch that holds those
+ * notifications back until it is cleared.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -92,12 +93,33 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        private readonly object notificationLock = new object();
+        // Names changed while the flag is set, once each, in the order they first changed.
+        private readonly List<string> heldNames = new List<string>();
+        // Names whose PropertyChanged is being delivered at the moment.
+        private readonly List<string> raisingNames = new List<string>();
+        private bool disablePropertyChangedNotification;
+
         /// <summary>
         /// プロパティ変更通知イベントを発火するかどうか
         /// 
         /// 一時的に通知を止めたいひとは、同じスレッドでセットしてくだされ
+        /// 停止中に変更されたプロパティは、falseに戻した時点で、最初に変更された順に一度ずつ通知する
+        /// （通知はfalseをセットしたスレッドで発火する）
         /// </summary>
-        public bool DisablePropertyChangedNotification { get; set; }
+        public bool DisablePropertyChangedNotification
+        {
+            get { return this.disablePropertyChangedNotification; }
+            set
+            {
+                // Stored first, so that the held names are raised and not held again.
+                this.disablePropertyChangedNotification = value;
+                if (!value)
+                {
+                    this.RaiseHeldNotifications();
+                }
+            }
+        }
 
         /// <summary>
         /// 各プロパティのsetterから呼んで、通知を発火する
@@ -105,10 +127,19 @@
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(string propertyName)
         {
-            // While the flag is set each change is dropped, not queued; nothing is raised when it
-            // is cleared again.
+            // While the flag is set the name is held, once, until the flag is cleared. A name whose
+            // own notification is being delivered is dropped instead, so that a handler silently
+            // correcting its property does not call itself without end.
             if (this.DisablePropertyChangedNotification)
             {
+                lock (this.notificationLock)
+                {
+                    if (!this.raisingNames.Contains(propertyName) && !this.heldNames.Contains(propertyName))
+                    {
+                        this.heldNames.Add(propertyName);
+                    }
+                }
+
                 return;
             }
 
@@ -116,9 +147,50 @@
             // attached.
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                lock (this.notificationLock)
+                {
+                    this.raisingNames.Add(propertyName);
+                }
+
+                try
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                finally
+                {
+                    lock (this.notificationLock)
+                    {
+                        this.raisingNames.Remove(propertyName);
+                    }
+                }
             }
         }
+
+        /// <summary>
+        /// Raises the held names one by one. Stops when a handler sets the flag again; the names
+        /// left over then wait for the next time it is cleared.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            while (!this.DisablePropertyChangedNotification)
+            {
+                string propertyName;
+                lock (this.notificationLock)
+                {
+                    if (this.heldNames.Count == 0)
+                    {
+                        return;
+                    }
+
+                    propertyName = this.heldNames[0];
+                    this.heldNames.RemoveAt(0);
+                }
+
+                // Raised outside the lock, since handlers may change properties or the flag.
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
